The ellipse size of the directional distribution tool can only be given as keyword text. A caller who thinks in one, two or three standard deviations has to spell the exact keyword, singular or plural, and a misspelling is stored without complaint. Let callers give the size as a whole number, both at construction and afterwards, and read it back as a number, with no number when the size is unset or unrecognised. Clearing it should be possible. Numbers outside 1 to 3 should be refused at once. Existing use of keyword text must behave as it does today.

The class keeps its tool parameters in m_gpParameters, and the ellipse size lives in slot 2. Apart from the array that ParameterInfo hands out, the only way in is text: the Ellipse_Size setter writes whatever string it receives straight into the slot, and the three-argument constructor does the same by assigning this.Ellipse_Size. Nothing between the caller and the slot knows which strings mean anything to the tool.

That is awkward because the choice is really a small number. The tool draws an ellipse covering one, two or three standard deviations, and the keywords are that number wrapped in words, with the added trap that the first is singular and the others plural. Take a caller who assigns "2_STANDARD_DEVIATION", missing the final S. Today slot 2 holds exactly that text, the assignment succeeds, and the mistake probably surfaces only when the geoprocessor validates the run, away from the line that caused it.

I want a numeric view of the same slot rather than a sixth parameter. The array has five slots that follow the tool's own parameter order, and the array is handed out as it is by the getter that returns m_gpParameters. A separate slot for the number would change what the tool receives and would let the two forms disagree. With one slot holding the keyword and the number computed from it, there is nothing to keep in step.

So Ellipse_Standard_Deviations becomes a nullable integer property beside Ellipse_Size. Its setter turns the number into the keyword and assigns it through Ellipse_Size; its getter reads Ellipse_Size and looks the text up. Assigning 2 leaves "2_STANDARD_DEVIATIONS" in slot 2, exactly as if the caller had typed it correctly, and reading the number then gives 2. Reading Ellipse_Size gives the keyword, so code that mixes the two styles sees one consistent value.

Both directions work from one ordered table, EllipseSizes, in which position zero is one standard deviation. Writing indexes it with the count minus one, and reading returns the index plus one. I prefer this to building the text from the number, because the singular in the first entry would need a special case, and to parsing the leading digit, because that would accept "2_STANDARD_DEVIATION" as a valid 2. The spellings are the keywords I know from the tool's documentation, and they should be checked against the installed toolbox, since nothing in this class confirms them.

I considered validating in the Ellipse_Size setter instead, which would catch misspellings for everyone. It would also make assignments that succeed today start throwing, and it would shut out any keyword a different toolbox release accepts that my table lacks. The text property therefore keeps storing what it is given. Checking belongs on the numeric side, where there are no existing callers to surprise and the legal range is unambiguous.

The numeric getter has to say something when the text is not in the table. Returning zero would look like a size, and throwing would make a simple read dangerous, whereas the existing getter is documented as not throwing even when a non-string value is placed in the slot through ParameterInfo. A null result covers all these cases: an unset slot, a non-string value, and an unknown keyword. For "2_STANDARD_DEVIATION" the text still reads back unchanged and the number is null, which gives a caller an easy check. I match without regard to case, because "1_standard_deviation" plainly means one and the geoprocessor is probably just as tolerant; the stored text is not rewritten.

Writing null through the number clears the slot, which is the same state as never having set a size and leaves the choice to the tool. Writing 0, 4 or a negative number throws ArgumentOutOfRangeException, carrying the offending value and the permitted range. The conversion happens before the assignment, so a rejected number leaves the earlier size in place: after 3, a failed attempt to set 4 still reads as 3.

For construction I add an overload whose third argument is a plain int, not a nullable one. That difference matters. With a nullable integer, a call passing a bare null as the ellipse size would fit both the string and the integer overload, and the compiler would reject it as ambiguous, breaking source that compiles now. A plain int cannot take null, so such a call still goes to the string constructor. Someone who wants no size at all can use the parameterless constructor and set the rest.

The overload chains to the string constructor and passes it the converted keyword. That keeps the directory lookup to one run per instance and avoids another copy of the assignments. The conversion is evaluated before the chained constructor begins, so an invalid count fails before the configuration file is even looked at. FormatEllipseSize has to be static for this, since an instance method cannot be called from a constructor initialiser, and ParseEllipseSize is static as well because it needs no instance state.

Some comments need care. The header says the slots follow the properties in declaration order and speaks of the three-argument constructor in the singular; with two properties over one slot and two such constructors, both statements need amending. Ellipse_Size deserves a word that its text is not checked. The getter returning the array should state that slot 2 always carries the keyword form when a number was used, because that is what anyone inspecting the array, and probably the geoprocessor itself, depends on.

Tests should pin the mapping for 1, 2 and 3 in both directions, looking at the keyword in slot 2 as well as at the number. They should also cover an unset size, an unknown keyword, a non-string object placed in slot 2 and a lower-case keyword, then clearing with null, and the refusal of 0 and 4 with the previous size preserved. One more should construct with a bare null third argument, which guards the overload choice at compile time, and check that an arbitrary string given to Ellipse_Size still comes back untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds five tool parameters in an object array whose slots follow the properties in declaration
- * order: input, output ellipse class, ellipse size, weight field and case field. The
- * three-argument constructor sets slots 0 to 2, so the weight and case fields stay null unless
- * assigned afterwards. Directory lookup runs once per instance in each constructor, before any
+ * order: input, output ellipse class, ellipse size, weight field and case field. The ellipse size
+ * has two properties over its one slot: Ellipse_Size is the keyword text that the tool receives,
+ * and Ellipse_Standard_Deviations is the same choice as a number. Both three-argument constructors
+ * set slots 0 to 2, so the weight and case fields stay null unless assigned afterwards. Directory
+ * lookup runs once per instance, whichever constructor is used, before any
  * parameter is set.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
@@ -11,6 +13,15 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		// Ellipse size keywords of the tool, ordered so that the entry at index n stands for
+		// n + 1 standard deviations. Only the first keyword is singular.
+		private static readonly string[] EllipseSizes =
+		{
+			"1_STANDARD_DEVIATION",
+			"2_STANDARD_DEVIATIONS",
+			"3_STANDARD_DEVIATIONS"
+		};
 
 		public DirectionalDistribution()
 		{
@@ -27,6 +38,13 @@
 			this.Ellipse_Size = Ellipse_Size;
 		}
 
+		// The count is a plain int, not a nullable one, so that a null third argument still
+		// selects the string constructor.
+		public DirectionalDistribution(object Input_Feature_Class, object Output_Ellipse_Feature_Class, int Ellipse_Standard_Deviations)
+			: this(Input_Feature_Class, Output_Ellipse_Feature_Class, FormatEllipseSize(Ellipse_Standard_Deviations))
+		{
+		}
+
 		public object Input_Feature_Class
 		{
 			get { return m_gpParameters[0]; }
@@ -39,12 +57,22 @@
 			set { m_gpParameters[1] = value; }
 		}
 
+		// Keyword text, stored as given and not checked against the known keywords.
 		public string Ellipse_Size
 		{
 			// The as cast yields null both for an unset slot and for a non-string value placed
 			// there through ParameterInfo, so this getter does not throw.
 			get { return m_gpParameters[2] as string; }
 			set { m_gpParameters[2] = value; }
+		}
+
+		// The ellipse size as a number of standard deviations. Reads null when the size is unset or
+		// is not a known keyword. Setting null clears the size, and setting a number outside the
+		// known sizes throws and leaves the current size in place.
+		public int? Ellipse_Standard_Deviations
+		{
+			get { return ParseEllipseSize(this.Ellipse_Size); }
+			set { this.Ellipse_Size = value.HasValue ? FormatEllipseSize(value.Value) : null; }
 		}
 
 		public object Weight_Field
@@ -93,8 +121,33 @@
 		{
 			get
 			{
+				// Slot 2 holds the keyword text even when the size was given as a number.
 				return m_gpParameters;
 			}
+		}
+
+		private static string FormatEllipseSize(int standardDeviations)
+		{
+			if (standardDeviations < 1 || standardDeviations > EllipseSizes.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"Ellipse_Standard_Deviations",
+					standardDeviations,
+					"The ellipse size must be between 1 and " + EllipseSizes.Length + " standard deviations.");
+			}
+			return EllipseSizes[standardDeviations - 1];
+		}
+
+		private static int? ParseEllipseSize(string ellipseSize)
+		{
+			for (int i = 0; i < EllipseSizes.Length; i++)
+			{
+				if (string.Equals(ellipseSize, EllipseSizes[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i + 1;
+				}
+			}
+			return null;
 		}
 
         private string ResolveDirectory() {
